The team screen of the mini-novels lists every person at once, locked and unlocked mixed together. For a large team, a player who only wants something to read has to hunt through the locked cards. The counter beside the title already says how many are unlocked but does nothing when touched.

Tapping that counter should switch between everyone and unlocked persons only. The unlocked number should change colour while the list is narrowed, and the list should return to its start on each switch. A tap should do nothing if narrowing would hide nobody or everybody. A newly set team always starts with everyone shown.

The screen shows the persons of one team and puts an unlocked/total counter beside the title. At the moment that counter is pure decoration. Start makes it visible with SetActive(true), SetTeamCount writes its text, and nothing listens for a touch on it. The class has no notion of a narrowed list either: the only state near novelTeam is the scroll value, the popup field and novelThumbnailList. A player who wants to read has to tell unlocked cards from locked ones by eye.

The counter is the natural control for this. It already states the unlocked number, so tapping it to see exactly those persons is easy to understand, and it avoids placing a new button in the layer prefab, which code in this class cannot do by itself. The cost is that a tappable label is less obvious than a button. I accept that, and I make the active state visible by tinting the number.

For the touch I rely on NGUI, which the class already uses. NGUITools.AddWidgetCollider gives the label a box that fits its text, and UIEventListener forwards the click to a handler here. Both belong in the branch of Start that has a team, right after the label becomes active, because the bounds are best measured on an active widget. A layer with no team keeps its counter hidden and gets no handler. What still has to be checked in the running screen is that nothing in the title bar sits in front of the label and swallows the touch.

For the narrowing itself there are two routes: rebuild the grid with fewer thumbnails, or keep them all and switch some off. I choose the second. The thumbnails are already held in novelThumbnailList, so a tap only has to call SetActive on each and reposition. Rebuilding would destroy and instantiate objects on every tap, and if destruction is deferred to the end of the frame, the old children could still be counted when the grid lays itself out.

Switching objects off only works if the grid skips inactive children; otherwise the hidden cards leave holes. UIGrid has the hideInactive setting for this, and its default is not the same in every NGUI release, while the prefab may store its own value. I therefore set it to true in Awake, next to where the components are fetched. While everyone is shown, the thumbnails are all active as far as this class is concerned, so the setting should make no difference to the full list.

The list may be scrolled far down when the player taps. With ten cards shrinking to three, the old offset could leave the view on empty space. After repositioning I send ResetPosition to the grid's parent, without requiring a receiver. The scrolling component is probably on that parent, and NGUI's scroll components respond to that name. I send it from the parent and not from the grid because some versions of UIGrid have a method of the same name that takes a parameter. Whether the parent really carries the scroll component should be confirmed in the prefab; if it does not, the message is simply ignored and the offset stays.

Take a team of ten with three unlocked. Today SetTeamCount(3, 10) always produces "3[00D8FF]/10[-]" and a tap changes nothing. With the new lines the first display is that same string. After one tap the text becomes "[FFE400]3[-][00D8FF]/10[-]", the three unlocked thumbnails stay active and the other seven are inactive. A second tap gives back the first string and all ten cards. The visible characters remain 3/10 in both states, so the collider measured in Start still fits.

Now take a team of ten with none unlocked. Narrowing would leave an empty grid, which looks like a fault. With all ten unlocked, narrowing would hide nobody and only change a colour. In both cases the tap returns early, before the sound, so the player gets no false confirmation. That guard applies only when turning the narrowing on. Turning it off must always be possible, even if the last locked person became available in the meantime.

I judge each card by its person's IsUnlock and treat a thumbnail without a person as locked. The counter text keeps using UnLockCount and PersonCount from the team, as the numbers a player sees should not come from a second calculation. The two ought to agree, since both describe the same team, but that is an assumption about ExportNovelTeam worth a quick look.

SetNovelTeam clears the flag before it calls ApplyData, so the counter is written untinted and the new team starts complete. Its signature does not change. The mini-novel list passes a team and its scroll value, and the unit detail popup passes only a team, and both calls keep working as they are. I do not store the choice anywhere: a narrowed list that comes back unasked on another team would look as if persons were missing.

Two comments need attention. The one in SetTeamCount says min keeps the label's colour, which would no longer hold in every case, so it has to describe both states. The header should mention the tap, since it is the place that explains how this layer behaves. Hidden thumbnails stay in novelThumbnailList, so any code that walks the list still reaches them; I should check that UINovelThumbnail copes with refreshing its data while inactive.

A test should pin down the ten-with-three case: both counter strings, three active thumbnails after one tap and ten after two. It should also cover zero unlocked and all unlocked, where a tap leaves the text and every active state alone. A last case taps once and then calls SetNovelTeam again, expecting the untinted text and every card visible. The return to the start of the list is better checked by hand, as it depends on the scroll setup in the prefab.

@@ -4,6 +4,9 @@
  * call stores the team and the list's scroll value and rebuilds the grid, and Start later titles
  * the layer with the team name. Going back reloads the mini-novel list layer and restores its
  * scroll position from the stored value.
+ *
+ * Tapping the counter switches the grid between every person and the unlocked ones only. A newly
+ * set team always starts with every person shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     // ミニノベル一覧画面のスクロール値
 	private float scroll_val;
 	private ExportNovelTeam novelTeam;
+    // 解放済みのみ表示中か
+	private bool unlockedOnly = false;
 	private static PopupMessage but;
 
 	private List<UINovelThumbnail> novelThumbnailList = new List<UINovelThumbnail>();
@@ -37,6 +42,9 @@
 		ui_team_count = transform.FindChild("ui_team_count").GetComponent<UILabel>();
 		ui_grid_team = transform.FindChild("ui_team/ui_list").GetComponent<UIGrid>();
 		ui_emblem = transform.FindChild("ui_emblem").GetComponent<UITexture>();
+
+		// Thumbnails hidden by the unlocked-only view must not leave holes in the grid.
+		ui_grid_team.hideInactive = true;
 
 		// The counter stays hidden until Start finds a team, so a layer with no team shows none.
 		ui_team_count.gameObject.SetActive(false);
@@ -64,6 +72,10 @@
 			// The team name is shown together with the counter's transform, at an x offset of -90.
 			UIGlobalNavigation.Instance.ShowGNBTitle(team_name, GNBTitleType.SubTitle, ui_team_count.transform, new Vector3(-90f, 0f), 610);
 			ui_team_count.gameObject.SetActive(true);
+
+			// The counter doubles as the switch for the unlocked-only view.
+			NGUITools.AddWidgetCollider(ui_team_count.gameObject);
+			UIEventListener.Get(ui_team_count.gameObject).onClick = OnClickTeamCount;
 		}
 	}
 
@@ -76,6 +88,7 @@
 	{
 		novelTeam = novel_team;
 		scroll_val = scroll_value;
+		unlockedOnly = false;
 
 		ApplyData();
 	}
@@ -145,11 +158,69 @@
     /// <param name="max">総数</param>
 	private void SetTeamCount(int min, int max)
 	{
-        // Uses NGUI colour markup: min keeps the label's colour and "/max" is tinted 00D8FF. For
-        // example, (3, 10) gives "3[00D8FF]/10[-]".
-        string text = min + @"[00D8FF]/" + max + @"[-]";
+        // Uses NGUI colour markup: "/max" is tinted 00D8FF. min keeps the label's colour, or is
+        // tinted FFE400 while only unlocked persons are shown. For example, (3, 10) gives
+        // "3[00D8FF]/10[-]", or "[FFE400]3[-][00D8FF]/10[-]" in the unlocked-only view.
+        string min_text = unlockedOnly ? @"[FFE400]" + min + @"[-]" : min.ToString();
+        string text = min_text + @"[00D8FF]/" + max + @"[-]";
 		ui_team_count.text = text;
     }
+
+    /// <summary>
+    /// オンクリックチームカウント（全員表示と解放済みのみ表示の切り替え）
+    /// </summary>
+    /// <param name="go">クリックされたオブジェクト</param>
+	private void OnClickTeamCount(GameObject go)
+	{
+		// Switching back to every person is always allowed; narrowing only when it is useful.
+		if (unlockedOnly == false && CanShowUnlockedOnly() == false)
+		{
+			return;
+		}
+		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
+
+		unlockedOnly = !unlockedOnly;
+		SetTeamCount(novelTeam.UnLockCount, novelTeam.PersonCount);
+		ApplyUnlockedOnly();
+	}
+
+    /// <summary>
+    /// 解放済みと未解放の両方がいるか
+    /// </summary>
+	private bool CanShowUnlockedOnly()
+	{
+		int unlock_count = 0;
+		for (int i = 0; i < novelThumbnailList.Count; ++i)
+		{
+			if (IsUnlockThumbnail(novelThumbnailList[i]))
+			{
+				++unlock_count;
+			}
+		}
+		return unlock_count > 0 && unlock_count < novelThumbnailList.Count;
+	}
+
+    /// <summary>
+    /// 表示状態をサムネイルに反映
+    /// </summary>
+	private void ApplyUnlockedOnly()
+	{
+		for (int i = 0; i < novelThumbnailList.Count; ++i)
+		{
+			UINovelThumbnail novelThumbnail = novelThumbnailList[i];
+			novelThumbnail.gameObject.SetActive(unlockedOnly == false || IsUnlockThumbnail(novelThumbnail));
+		}
+		ui_grid_team.Reposition();
+
+		// The old scroll offset may lie beyond the shorter list, so go back to the start. The
+		// message goes to the grid's parent, because UIGrid can have its own ResetPosition.
+		ui_grid_team.transform.parent.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private bool IsUnlockThumbnail(UINovelThumbnail novelThumbnail)
+	{
+		return novelThumbnail.NovelPerson != null && novelThumbnail.NovelPerson.IsUnlock;
+	}
 
     /// <summary>
     /// オンクリックノベルサムネイル
